Several lookups in the geo portal service accept input they cannot use and either send it to the server as-is or crash on it. A blank address or postal code still triggers a request. A null cadastral field, or a point with fewer than two coordinates, throws a low-level exception. A parcel with an empty or oddly shaped geometry throws instead of ending the lookup cleanly. The JSON query check tests the command name twice and never tests the query.

Each public lookup should recognise unusable input up front and answer the way that method already reports failure, without contacting the server.

This service builds every request the same way. It puts the parameters in a dictionary, escapes each key and value with Uri.EscapeDataString, joins them onto the configured base URL and reads the body with GetStringAsync. Nothing checks the values before they are escaped. So whatever the user typed, or whatever a model happens to contain, goes straight into the URL or into an exception.

The free-text address search is the clearest case. GetGeoPortalAddressListAsync puts inputAddress directly under "q". Three spaces become q=%20%20%20&index=address&limit=5 and are sent to the portal. An empty string sends q= with nothing after it. A null throws ArgumentNullException from EscapeDataString. A search for nothing can only return nothing useful or an HTTP error, and HttpRequestException is not caught here. For null, empty or whitespace input I want the method to return an empty list at once. An empty ImmutableArray fits, because the method already returns an immutable array when the portal finds no features. Callers then get the same shape they get for "no match". I also trim real input, so "  8 rue Haute " is sent as "8 rue Haute". The existing escaping comment stays true.

The old click-on-map parcel search only checks that the label is not empty. That check dereferences inputAddress.Address.properties without any null handling. After it, the method reads geometry.coordinates[0] and [1] with no check that the geometry exists or holds two numbers. A point with no geometry throws NullReferenceException, and a point with a single coordinate throws an index exception. This method already has a "nothing to search" answer: an empty ObservableCollection returned before the stopwatch starts. I extend that answer. The label check becomes null-conditional along the whole chain, and its comment no longer says the chain must be non-null. Then I read the coordinates once into a local and return the same empty collection, with a warning, when the local is null or holds fewer than two items. I count with LINQ's Count() so it does not matter whether the model stores the coordinates as a list or an array. The dictionary then indexes the local, still sending index 0 as lon and index 1 as lat with the invariant culture, so valid points produce exactly the same URL as before.

The cadastral search takes municipalityCode, departmentCode and section as required strings, with number and sheet defaulting to empty. A null in any of them ends in ArgumentNullException during escaping. A blank code is sent as municipalitycode= and the server gets an unfiltered search for something the user never described. The return type is already nullable. I could return null, but an empty immutable array is what a search with no hits already produces, and it reads the same to callers that enumerate the result. So blank or null required codes log a warning and return ImmutableArray<ParcelModel>.Empty before any request. The optional number and sheet keep their current behaviour of being sent empty. A null there is now sent empty too instead of throwing, and every field is trimmed. For example, municipalityCode " 75056 " with section "AB" and no number now sends municipalitycode=75056 where today it sends municipalitycode=%2075056%20. I extend the comment about empty number= and sheet= to say this.

GetAddressFromParcelAsync logs parcel.Parcel.properties.FullInfos right after starting the stopwatch. A parcel model missing its feature or properties therefore throws NullReferenceException on the first log line. The method's own convention for "cannot look this up" is to return null. It does that for a missing geometry and for an empty URL, so I add a check for a null parcel, Parcel or properties that logs a warning and returns null. The stopwatch starts after this guard, like the early exits in the other methods, so timing only covers real lookups.

The coordinate reordering helper has a subtler gap. It navigates with jsonObject?["coordinates"]?[0]. The null-conditional operators only protect against null tokens. If "coordinates" is an empty JArray, indexing [0] throws ArgumentOutOfRangeException. If it is a plain value rather than an array, Newtonsoft throws when asked for a child by index. Either way the exception escapes instead of the documented null. A first ring that is an empty array passes the current type test and gets "reversed" into another empty array, which is then serialized and sent as a search geometry that describes no area. I replace the navigation with two property patterns. The outer token must be a JArray with Count greater than zero, and its first item must be a JArray with Count greater than zero. Anything else returns null. The comment in GetAddressFromParcelAsync that lists what ends the lookup with null gains "empty" so it stays accurate. The later assignment through jsonObject["coordinates"][0] is safe now, because the pattern has proved the element exists.

The postal code lookup has a different failure convention. Its summary says it throws Exception when the body is empty or no town matches, and callers are expected to catch. Returning an empty list for a blank postal code would quietly break that contract. So I throw here too, with an ArgumentException naming postalCode, raised before the stopwatch and before the request. ArgumentException derives from Exception, so any caller that already catches Exception keeps working. I update the summary so it lists the blank-code case. Non-blank codes are trimmed before they are logged and queried. " 75001 " currently produces q=%2075001%20&type=municipality&limit=20 and will produce q=75001&type=municipality&limit=20, matching the example already in the comment.

PrepareGeoApiQueryForParcel has an outright slip. Its guard is IsNullOrEmpty(apiRequest) || IsNullOrEmpty(apiCommand) || IsNullOrEmpty(apiCommand), so the command is tested twice and apiQuery is never tested. An empty JSON query today yields a URL ending in reverse?searchgeom=. A null one throws from EscapeDataString in PrepareGeoApiUrl, even though the method is documented to return an empty string on bad input. With the third test changed to apiQuery, both cases return string.Empty. The caller already turns that into a null result. In practice the caller passes serialized JSON, so the new check mostly protects the helper's own contract.

I considered moving all of this into PrepareGeoApiUrl, since two of the public methods already route through it. But the address list and both parcel list methods build their URLs inline, and each public method signals failure differently. The address and parcel lists return empty collections, the parcel-to-address lookup returns null, and the town lookup throws. One central check could only pick one of those, so the checks stay at the top of each method where the convention is visible.

I am deliberately not validating the content of the values, such as digit counts for postal codes or cadastral codes, or coordinate ranges. Those rules belong to the portal, and guessing them here could reject input the server accepts. The only things I reject are values that cannot produce a meaningful request at all: null, blank, too few coordinates, or an empty geometry ring.

What stays unchanged matters too. For every input that worked before, the query string is byte-for-byte the same apart from surrounding whitespace now being trimmed. No response parsing, logging message for successful calls, limits or parameter names change. The click-map path used by the view model still returns a collection, and the free-text path still returns a list it can enumerate.

Tests should check that null, "" and "   " given to the address search return an empty list without the HTTP handler being invoked. A point with a single coordinate or no geometry should give an empty collection from the old parcel search. A null municipality code, a blank department code or a blank section should give an empty list from the cadastral search. A null number should be sent as number= rather than throwing. GetAddressFromParcelAsync should return null for a parcel with null properties, for a geometry whose coordinates are [], for coordinates [[]], and for coordinates that are a scalar, all without a request. A blank postal code should throw ArgumentException, and " 75001 " should hit a URL containing q=75001.

@@ -52,12 +52,22 @@
     /// <returns>List of addresses corresponding to user address input</returns>
     public async Task<IReadOnlyList<AddressModel>> GetGeoPortalAddressListAsync(string inputAddress)
     {
+        // Blank input (null, empty or only spaces) cannot match any address. It returns an empty
+        // list at once, without a request, instead of failing on a null value or asking the server
+        // to search for nothing.
+        if (string.IsNullOrWhiteSpace(inputAddress))
+        {
+            MyLogger.LogWarning("Address query ignored: input is empty");
+            return ImmutableArray<AddressModel>.Empty;
+        }
+
         // The elapsed time covers the request and the deserialization, not just the network call.
         var stopwatch = Stopwatch.StartNew();
 
+        // Leading and trailing spaces are dropped, so "  8 rue Haute " is sent as "8 rue Haute".
         var userQuery = new Dictionary<string, string>
         {
-            { "q", inputAddress },
+            { "q", inputAddress.Trim() },
             { "index", "address" },
             { "limit", "5" }
         };
@@ -100,10 +110,19 @@
     /// <returns>List of parcels corresponding to user address input</returns>
     public async Task<IReadOnlyList<ParcelModel>> GetGeoPortalParcelListOldAsync(AddressModel inputAddress)
     {
-        // A point without a label returns an empty collection at once, with no request sent. The
-        // Address and properties chain must still be non-null to reach this check.
-        if (string.IsNullOrEmpty(inputAddress.Address.properties.label))
+        // A point without a label returns an empty collection at once, with no request sent. A
+        // missing Address or properties object is treated the same way.
+        if (string.IsNullOrEmpty(inputAddress?.Address?.properties?.label))
             return new ObservableCollection<ParcelModel>();
+
+        // Both a longitude and a latitude are needed. A point without geometry, or with fewer than
+        // two coordinates, cannot be searched and gives the same empty collection.
+        var coordinates = inputAddress.Address.geometry?.coordinates;
+        if (coordinates == null || coordinates.Count() < 2)
+        {
+            MyLogger.LogWarning("Parcel query ignored: point has no usable coordinates");
+            return new ObservableCollection<ParcelModel>();
+        }
 
         var stopwatch = Stopwatch.StartNew();
 
@@ -111,8 +130,8 @@
         // dot separator, so 2.35 stays "2.35" instead of becoming "2,35" under a French culture.
         var userQuery = new Dictionary<string, string>
         {
-            { "lon", inputAddress.Address.geometry.coordinates[0].ToString(CultureInfo.InvariantCulture) },
-            { "lat", inputAddress.Address.geometry.coordinates[1].ToString(CultureInfo.InvariantCulture) },
+            { "lon", coordinates[0].ToString(CultureInfo.InvariantCulture) },
+            { "lat", coordinates[1].ToString(CultureInfo.InvariantCulture) },
             { "index", "parcel" },
             { "limit", "20" },
             { "returntruegeometry", "true" }
@@ -165,21 +184,34 @@
         string number = "",
         string sheet = "")
     {
+        // The municipality code, department code and section are required to narrow the search.
+        // If any of them is null or blank, an empty list is returned without a request, since an
+        // unfiltered parcel search cannot identify the parcel the user typed.
+        if (string.IsNullOrWhiteSpace(municipalityCode) ||
+            string.IsNullOrWhiteSpace(departmentCode) ||
+            string.IsNullOrWhiteSpace(section))
+        {
+            MyLogger.LogWarning(
+                "Parcel query ignored: municipality code, department code and section are required");
+            return ImmutableArray<ParcelModel>.Empty;
+        }
+
         var stopwatch = Stopwatch.StartNew();
 
         // q is always sent empty, and the search is narrowed by the cadastral fields. Because
         // number and sheet default to "", a call with only the codes and a section still sends
-        // number= and sheet= with empty values.
+        // number= and sheet= with empty values. A null number or sheet is sent empty as well, and
+        // spaces around every field are dropped, so " 75056 " is sent as "75056".
         var userQuery = new Dictionary<string, string>
         {
             { "q", "" },
             { "index", "parcel" },
             { "limit", "10" },
-            { "municipalitycode", municipalityCode },
-            { "departmentcode", departmentCode },
-            { "number", number },
-            { "section", section },
-            { "sheet", sheet },
+            { "municipalitycode", municipalityCode.Trim() },
+            { "departmentcode", departmentCode.Trim() },
+            { "number", number?.Trim() ?? string.Empty },
+            { "section", section.Trim() },
+            { "sheet", sheet?.Trim() ?? string.Empty },
             { "returntruegeometry", "true" }
         };
         var query = string.Join("&", userQuery.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
@@ -225,11 +257,19 @@
     /// <exception cref="UriFormatException">Uri is not valid</exception>
     public async Task<AddressModel?> GetAddressFromParcelAsync(ParcelModel parcel)
     {
+        // A parcel without its feature or properties cannot be described or located, so it ends
+        // the lookup with null, like a parcel without geometry.
+        if (parcel?.Parcel?.properties == null)
+        {
+            MyLogger.LogWarning("Address from Parcel ignored: parcel has no properties");
+            return null;
+        }
+
         var stopwatch = Stopwatch.StartNew();
         MyLogger.LogInformation("Looking for Address from Parcel: {code}", parcel.Parcel.properties.FullInfos);
 
-        // A null geometry, or one without an array at coordinates[0], ends the lookup with null
-        // and sends no request.
+        // A null geometry, or one without a non-empty array at coordinates[0], ends the lookup
+        // with null and sends no request.
         var invertedParcelCoord = ReverseParcelCoordinates(parcel.Parcel.properties.truegeometry);
         if (invertedParcelCoord == null)
             return null;
@@ -307,14 +347,25 @@
     /// <summary>
     /// Finds municipalities for a postal code. Unlike GetAddressFromParcelAsync, it throws an
     /// Exception when the body is empty or no town matches, instead of returning null, so callers
-    /// must catch failures.
+    /// must catch failures. A null or blank postal code throws an ArgumentException before any
+    /// request is sent.
     /// </summary>
     public async Task<IReadOnlyList<AddressModel>> GetTownListFromPostalCodeAsync(string postalCode)
     {
+        // A blank postal code cannot name a town. Like the other failures of this method, it
+        // throws, but as an ArgumentException raised before any request is sent.
+        if (string.IsNullOrWhiteSpace(postalCode))
+        {
+            MyLogger.LogWarning("Town query ignored: postal code is empty");
+            throw new ArgumentException("Postal code must not be empty", nameof(postalCode));
+        }
+
+        postalCode = postalCode.Trim();
+
         var stopwatch = Stopwatch.StartNew();
         MyLogger.LogInformation("Looking for Town from postal code: {Code}", postalCode);
 
-        // For example, a postal code of "75001" produces
+        // For example, a postal code of "75001" (or " 75001 ", once trimmed) produces
         // search?q=75001&type=municipality&limit=20. Results are limited to municipalities, with
         // at most 20 returned.
         var queryTowns = new Dictionary<string, string>
@@ -369,8 +420,8 @@
     private string PrepareGeoApiQueryForParcel(string apiRequest, string apiCommand, string apiQuery)
     {
         // This returns an empty string instead of throwing. GetAddressFromParcelAsync treats that
-        // empty string as a signal to return null.
-        if (string.IsNullOrEmpty(apiRequest) || string.IsNullOrEmpty(apiCommand) || string.IsNullOrEmpty(apiCommand))
+        // empty string as a signal to return null. An empty JSON query counts as missing input.
+        if (string.IsNullOrEmpty(apiRequest) || string.IsNullOrEmpty(apiCommand) || string.IsNullOrEmpty(apiQuery))
         {
             MyLogger.LogError("Geo API Query input error");
             return string.Empty;
@@ -433,8 +484,11 @@
         // entries are left untouched.
         var jsonObject = JsonOperations.ConvertJsonStringToJsonObject(jsonParcelGeometryString);
 
-        // Navigate to the "coordinates" array
-        if (jsonObject?["coordinates"]?[0] is not JArray coordinatesArray)
+        // Navigate to the "coordinates" array. It must be a non-empty array whose first entry is
+        // itself a non-empty array; an empty ring or a scalar in its place gives null instead of
+        // throwing on the index.
+        if (jsonObject?["coordinates"] is not JArray { Count: > 0 } outerCoordinates ||
+            outerCoordinates[0] is not JArray { Count: > 0 } coordinatesArray)
             return null;
 
         // Reverse each coordinate in the array
